ToQueryPath returns a path with a dangling joining string when a plain selector ends with the delimiter, because nothing follows the last named segment. The path should end at its last named segment, so that a stray trailing delimiter does not leave it incomplete.

The last part of ToQueryPath splits the selector on a single delimiter character, starts the result with `lyawiw.bsyjqt(37788)`, and uses that same string to join segments. Split is called without options, so a delimiter at the end of the selector yields an empty last segment. The loop skips empty segments, but the decision to join is made while handling the segment before, and it only asks whether `position` is below the last index of the full array. It never asks whether a later segment has any content, so the joining string is written for a neighbour that then adds nothing.

Take a selector made of a, the delimiter, b and the delimiter again, and call the joining string J. The segments are a, b and an empty string. Today a is followed by J, b sits at position 1 with a last index of 2 and so also gets J, and the empty segment is skipped: the result is J a J b J. With the joining string written in front of each named segment after the first, the result is J a J b. Two trailing delimiters give the same before and after pair, since the extra empty segment is skipped too.

I could have the split drop empty entries, which would also make the bound check correct. That leaves the emptiness test in the loop with nothing to do, though, and keeps the joining tied to array positions. I prefer to let the joining depend on what has actually been written, using a local flag that is set by the first non-empty segment. The skip rule then stays in one place, and the comment describing the old comparison has to be rewritten to match.

Other shapes should keep their results, and a test should pin them next to the trailing case. A leading delimiter still gives only the opening string before the first name, because the flag is not set by skipped segments. A doubled delimiter between a and b still gives J a J b. A selector consisting only of delimiters still gives J alone, which I leave as it is because there is no named segment to end on.

@@ -191,12 +191,20 @@
 			delimiters[lyawix.bsyjqw(1)] = (char)lyawix.bsyjqw(24);
 			segments = source.Split(delimiters);
 			result = lyawiw.bsyjqt(37788);
+			bool hasSegment = false;
 			for (int position = lyawix.bsyjqw(1); position < segments.Length; position += lyawix.bsyjqw(0))
 			{
-				// Empty segments are skipped and add nothing. The joining check below still
-				// compares against the full segment count, empty segments included.
+				// Empty segments are skipped and add nothing. The joining string goes in front of
+				// every non-empty segment after the first, so empty segments at the end of the
+				// input leave no dangling joining string behind.
 				if (!string.IsNullOrEmpty(segments[position]))
 				{
+					if (hasSegment)
+					{
+						result += lyawiw.bsyjqt(37788);
+					}
+					hasSegment = true;
+
 					string segment = segments[position];
 					char[] subDelimiters = new char[lyawix.bsyjqw(0)];
 					subDelimiters[lyawix.bsyjqw(1)] = (char)lyawix.bsyjqw(25);
@@ -213,11 +221,6 @@
 						result = result + lyawiw.bsyjqt(37524) + subParts[lyawix.bsyjqw(0)] + lyawiw.bsyjqt(37384);
 					}
 
-					if (position < segments.Length - lyawix.bsyjqw(0))
-					{
-						result += lyawiw.bsyjqt(37788);
-					}
-
 				}
 			}
 			return result;
